The signed payload digest check always recomputes the signedPayloadData digest with SHA-1, whatever the signature says. A package whose Reference declares a SHA-256, SHA-384 or SHA-512 DigestMethod is reported as "Hash Value is incorrect." even when its digest is correct. The check should use the digest algorithm named in the signature for the DigestValue it compares. When no algorithm is named, it should keep treating the digest as SHA-1. An algorithm the validator cannot compute should fail the case with a clear message naming the algorithm.

Today Validate builds a SHA1CryptoServiceProvider before it queries the signature document. It then runs the signedPayloadData element's OuterXml through XmlDsigExcC14NTransform, hashes the canonical stream with that SHA-1 instance and compares the Base64 result against the InnerText of the first DigestValue found by "//{0}:DigestValue". The only thing taken from the Reference is the stored value. The DigestMethod element that XML-DSig places beside every DigestValue in the same Reference is never read. So the test quietly assumes every package uses SHA-1 digests.

That assumption is where the false failures come from. Take a Reference whose DigestMethod Algorithm is SignedXml.XmlDsigSHA256Url and whose DigestValue is a correct 44-character Base64 SHA-256 digest of the canonical payload. The current code produces a 28-character Base64 SHA-1 value, the Equals check can never succeed, and the case fails with Output "Expected Hash Value: <28 chars>" followed by "Found Hash Value: <44 chars>". A correctly signed package is reported as broken. A Reference declaring XmlDsigSHA1Url, or one with no DigestMethod at all, behaves as it should today, and that has to stay true.

The fix is to read the algorithm from the same Reference as the DigestValue being compared. The code already picks xmlNodeList[0], so I take that node's ParentNode and look for "{0}:DigestMethod" with DsigPfx and NamespaceManager, the same way the file already builds its XPath queries. From that element I read its Algorithm attribute. A missing DigestMethod, a missing attribute or an empty value falls back to SignedXml.XmlDsigSHA1Url, which keeps the present behaviour for documents that never named an algorithm. I trim the value so stray whitespace in the attribute does not make a known URI look unsupported.

Mapping the URI to a hash goes in a small static helper that switches over the SignedXml constants for SHA-1, SHA-256, SHA-384 and SHA-512. It returns the matching CryptoServiceProvider, or null for anything else. I use the framework's constants rather than spelling out URIs, and the CryptoServiceProvider family keeps the same style as the SHA-1 provider the file already uses. The one new import is System.Xml, for the XmlNode parameter of the lookup helper; SignedXml is already covered by System.Security.Cryptography.Xml. I also considered CryptoConfig.CreateFromName on the URI, but what it returns depends on machine configuration, and it would accept algorithms this test has no business approving. An explicit switch keeps the supported set visible and fixed.

Because the algorithm is only known once the DigestValue is found, the hashing has to move. The canonical stream from GetOutput is still produced where it is now. Hashing and Base64 conversion move inside the "if (xmlNodeList != null)" block, just before the comparison, and the up-front sha1 variable goes away. The hash algorithm is wrapped in a using block. A null from the helper is fine there, since a using statement tolerates a null resource. The comment that said the canonical bytes are "hashed directly" no longer holds, so it now says they are hashed once the Reference's algorithm is known. The header comment gains the algorithm selection and the new failure path.

An unsupported algorithm is a real outcome, not an exception. For that case I set TestCaseStatus to Fail, put "Unsupported Digest Algorithm: " plus the URI in Output and "Digest algorithm is not supported." in ErrorMessage, and return. This follows the file's split between detail in Output and a short summary in ErrorMessage. Returning from inside the try is safe because nothing after it needs to run.

Several edge cases keep their current results. If the document has no DigestValue, xmlNodeList[0] is null. Today that throws a NullReferenceException on InnerText, which the catch turns into "Exception: " plus the message. With the change the same exception happens one step earlier, when the lookup touches ParentNode, and the catch produces the same Output. The mismatch texts, the Pass path and the choice of the first DigestValue in document order are unchanged, so the comment about that choice stays accurate. If the signedPayloadData query finds nothing, reading OuterXml throws as before, and that path is untouched.

A second example shows the unsupported path. A Reference whose Algorithm is some other URI, for instance an MD5 digest method, fails today with the SHA-1 mismatch message and two different Base64 strings, which points the reader at the wrong problem. With the change it fails with Output "Unsupported Digest Algorithm: " followed by that URI and ErrorMessage "Digest algorithm is not supported.", which names the real cause.

Tests should cover a SHA-256 Reference with a correct digest, which must now pass, and the same Reference with one byte of payload altered, which must fail with the existing mismatch texts. They should also cover a SHA-1 Reference and a Reference with no DigestMethod, both of which must behave exactly as today, and an unrecognised algorithm URI, which must produce the new Output and ErrorMessage. How TestCaseManager constructs and registers the case does not change, so the conformance area listings keep working without changes.

@@ -1,13 +1,16 @@
 /*
- * Recomputes the SHA-1 digest of the exclusively canonicalized signedPayloadData element and
- * checks it against the first DigestValue in the document. On a mismatch, Output shows both Base64
- * values and ErrorMessage carries a short summary. Any exception fails the case with its message.
+ * Recomputes the digest of the exclusively canonicalized signedPayloadData element, using the
+ * algorithm named by the DigestMethod beside the first DigestValue in the document (SHA-1 when
+ * none is given), and checks it against that DigestValue. On a mismatch, Output shows both Base64
+ * values and ErrorMessage carries a short summary. An unsupported digest algorithm fails the case
+ * with its URI in Output. Any exception fails the case with its message.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Xml;
 using VelvaTec.PackageValidator.Core;
 using VelvaTec.PackageValidator.Framework;
 
@@ -29,7 +32,6 @@
             {
                 TestCaseStatus = PackageTestCaseStatus.Pass;
 
-                var sha1 = new SHA1CryptoServiceProvider();
                 var signatureNodeList = XmlSignDoc.SelectNodes(string.Format("/{0}:signedPayload/{0}:signedPayloadData", 
                     SplPfx), NamespaceManager);
                 // The memory stream holds the UTF-8 bytes of the element's OuterXml and is rewound
@@ -47,11 +49,8 @@
                 xform.LoadInput(ms);
 
                 // Asking for a Stream makes the transform return the canonical bytes, which are
-                // hashed directly.
+                // hashed once the digest algorithm of the compared Reference is known.
                 var output = xform.GetOutput(typeof(Stream));
-
-                var hash = sha1.ComputeHash((Stream)output);
-                var computedHashValue = Convert.ToBase64String(hash, 0, hash.Length);
 
 
                 var xmlNodeList = XmlSignDoc.SelectNodes(string.Format("//{0}:DigestValue", DsigPfx), NamespaceManager);
@@ -60,6 +59,24 @@
                 // References that is whichever appears first.
                 if (xmlNodeList != null)
                 {
+                    // The digest is computed with the algorithm named by the DigestMethod that sits
+                    // beside this DigestValue; a Reference without one is treated as SHA-1.
+                    var algorithmUri = GetDigestMethodAlgorithm(xmlNodeList[0]);
+                    string computedHashValue;
+                    using (var digest = CreateDigestAlgorithm(algorithmUri))
+                    {
+                        if (digest == null)
+                        {
+                            TestCaseStatus = PackageTestCaseStatus.Fail;
+                            Output = "Unsupported Digest Algorithm: " + algorithmUri;
+                            ErrorMessage = "Digest algorithm is not supported.";
+                            return;
+                        }
+
+                        var hash = digest.ComputeHash((Stream)output);
+                        computedHashValue = Convert.ToBase64String(hash, 0, hash.Length);
+                    }
+
                     if (computedHashValue.Equals(xmlNodeList[0].InnerText))
                     {
                         TestCaseStatus = PackageTestCaseStatus.Pass;
@@ -80,5 +97,36 @@
                 Output = "Exception: " + ex.Message;
             }
         }
+
+        private string GetDigestMethodAlgorithm(XmlNode digestValueNode)
+        {
+            var digestMethod = digestValueNode.ParentNode == null
+                ? null
+                : digestValueNode.ParentNode.SelectSingleNode(string.Format("{0}:DigestMethod", DsigPfx), NamespaceManager);
+            var algorithm = digestMethod == null || digestMethod.Attributes == null
+                ? null
+                : digestMethod.Attributes["Algorithm"];
+
+            return algorithm == null || string.IsNullOrEmpty(algorithm.Value)
+                ? SignedXml.XmlDsigSHA1Url
+                : algorithm.Value.Trim();
+        }
+
+        private static HashAlgorithm CreateDigestAlgorithm(string algorithmUri)
+        {
+            switch (algorithmUri)
+            {
+                case SignedXml.XmlDsigSHA1Url:
+                    return new SHA1CryptoServiceProvider();
+                case SignedXml.XmlDsigSHA256Url:
+                    return new SHA256CryptoServiceProvider();
+                case SignedXml.XmlDsigSHA384Url:
+                    return new SHA384CryptoServiceProvider();
+                case SignedXml.XmlDsigSHA512Url:
+                    return new SHA512CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
     }
 }
